The identity handshake in this broker is written out twice on each side. Associate and AssociateInstalled both decode the claim, call the associate callback, send the hint and wait for the saved confirmation. Execute and ExecuteInstalled both load the identity, send it and save the hint. The copies have already drifted. Associate reports a helper that never arrives with a readable message. AssociateInstalled lets a raw TimeoutException or OperationCanceledException escape when its scheduled task never answers or the 90-second deadline runs out, even though the caller did not cancel.

Both paths should run one shared exchange. AssociateInstalled should report those timeouts as an InvalidOperationException with a readable message. A caller's own cancellation should still propagate unchanged.

The broker has two routes to the same result. Associate launches an elevated helper that runs Execute. AssociateInstalled runs a scheduled task whose process runs ExecuteInstalled. Once each route is connected, it performs the same four-step conversation: the privileged end sends an IdentityProtocol with the device id and the hex claim, the caller rebuilds a CompanyDeviceIdentity and hands it to the callback, the caller writes the returned hint, and the privileged end saves the hint and writes true. Today that conversation appears four times. The caller half sits inline in both Associate and AssociateInstalled. The privileged half sits inline in both Execute and ExecuteInstalled.

The two caller copies are already slightly different. Associate spreads the hint write and the confirmation read over separate statements and carries comments explaining that the claim bytes are zeroed and that a false answer means the hint was not stored. AssociateInstalled compresses the same steps onto fewer lines with no comments. Both end in CryptographicOperations.ZeroMemory in a finally block and both throw DEVICE_HINT_NOT_SAVED. Any future change to the conversation, such as a new field read or an extra confirmation, would have to be made in two places on each side, and forgetting one would leave the routes disagreeing about the wire exchange.

The more visible drift is in how a timeout reaches the caller. Associate wraps the wait for the helper in a catch that turns an OperationCanceledException, when ct itself was not cancelled, into an InvalidOperationException with a readable message about the administrator confirmation or CollectorHost start not finishing in 90 seconds. AssociateInstalled has nothing like that. It calls pipe.ConnectAsync(10000, deadline.Token). If the task's process fails before it creates the server end, for instance because ExecuteInstalled returns 2 on a missing or unsafe operator file, that call throws a plain TimeoutException after 10 seconds. If the deadline expires later in the exchange, say while the callback is still working, the next CollectorPipe call with deadline.Token throws an OperationCanceledException. The caller then cannot tell this apart from its own cancellation without re-checking its token.

I want one caller-side helper and one privileged-side helper, both private and static. ReceiveAndAssociate takes a PipeStream, the callback and a token, and does exactly what the two inline copies do: read, decode, build, associate, write, require true, and zero the secret in finally. ServeIdentity takes a PipeStream and a token and does CreateOrLoad, write, SaveHint, write true. PipeStream is the common base of the server and client streams these methods already pass to CollectorPipe. CollectorPipe.Read and Write therefore probably take a PipeStream or a plain Stream, and either accepts the base type. That still has to be checked against CollectorPipe, but both stream kinds already flow into the same calls.

The two server ends are also created identically apart from name and ACL: one instance, byte mode, Asynchronous plus FirstPipeInstance, 4096-byte buffers, no inheritance. I want a CreateServer helper for that as well, so the single-instance guarantee that Associate's comment explains lives in one place. I leave the other pipe creations in the program alone. They use 65536-byte buffers and only borrow PipeSecurityFor, so folding them in would change their behaviour.

For the installed timeout, I can see two options. One is a generic deadline wrapper that every caller method runs its work through. That would also widen Associate's catch to cover the read and callback phases, and Associate's existing message talks specifically about the administrator prompt and the helper start. Applying it to a slow callback would give a misleading text, and it would change what Associate throws today after the connection is made. The narrower option keeps Associate's translation exactly where it is and gives AssociateInstalled its own message constant. Its connect call gets an inner catch for TimeoutException. An outer catch covers the trust check and the shared exchange for OperationCanceledException. I take the narrower option.

The outer filter needs more care than Associate's. Associate's filter is only !ct.IsCancellationRequested, which is safe there because nothing but the deadline or ct can cancel WaitForConnectionAsync or WaitForExitAsync. In AssociateInstalled the outer catch also spans the user's callback, which may throw its own OperationCanceledException, for example from an HTTP call with its own timeout. Translating that into the installed-task message would hide the real cause. So the filter is deadline.IsCancellationRequested && !ct.IsCancellationRequested. The exception is translated only when our own 90-second timer fired and the caller did not ask to stop.

The TimeoutException catch wraps only the ConnectAsync call. A TimeoutException raised inside the callback or inside CollectorPipe keeps propagating as it does today. The message does not mention a number of seconds, because it covers both the 10-second connect limit and the 90-second deadline. I write it in the same language as the existing Associate message.

Take the first example: the operator file is missing and ExecuteInstalled returns 2 without creating a pipe. Today AssociateInstalled throws TimeoutException after 10000 ms. With the change it throws InvalidOperationException with the installed-task text after the same 10000 ms. The COM objects are still released by the unchanged outer finally, and the SCANNER_INSTALLATION_REQUIRED and SCANNER_INSTALLATION_INVALID checks before task.Run are untouched.

Now a second example: the pipe connects, the callback takes 95 seconds and ct is never cancelled. Today, once the callback returns, CollectorPipe.Write(pipe, hint, deadline.Token) sees the cancelled token and an OperationCanceledException escapes. With the change the outer catch sees deadline cancelled and ct not cancelled, and throws the InvalidOperationException. If the caller cancels ct at second 30 instead, the filter is false and the OperationCanceledException propagates exactly as before. A pipe owned by anyone other than S-1-5-18 still yields IDENTITY_PEER_INVALID, since that exception is not an OperationCanceledException.

The privileged side stays behaviourally identical. Execute still validates arguments, role, session and server pid, then awaits ServeIdentity and returns 0. Exceptions from the exchange propagate as they did from the inline code. ExecuteInstalled still builds its ACL from the operator SID, waits for the connection, awaits ServeIdentity and returns 0, and its catch-all still maps every exception to 2. Associate keeps its peer pid check before any data is read, and its pipe is still disposed in the same finally.

Several comments have to follow the code. The header describes the shared exchange and the timeout reporting, and it corrects the claim that every wait shares the 90-second deadline, since the client ends also have 5- and 10-second connect limits. The FirstPipeInstance comment moves onto CreateServer, with a shorter pointer left in Associate. The confirmation comment moves into ReceiveAndAssociate and now says "the privileged side" instead of "the helper", because it serves both routes.

Tests should pin the shared exchange over a connected pipe pair in one process. A true answer completes. A false answer throws DEVICE_HINT_NOT_SAVED. The decoded claim buffer is zero afterwards in both cases. For AssociateInstalled, the translation is easiest to pin through the filter conditions: deadline expired with ct live gives the new InvalidOperationException, ct cancelled gives OperationCanceledException, and a callback's own OperationCanceledException with the deadline still running passes through unchanged. The one difference callers of AssociateInstalled will see is the exception type and text in the two timeout cases.

@@ -1,12 +1,15 @@
 /*
  * Passes a device identity between an unelevated caller and a privileged helper over a local named
  * pipe. There are two paths: Associate starts an elevated helper process that runs Execute, and
- * AssociateInstalled runs a scheduled task whose process runs ExecuteInstalled. In both, the
- * privileged side loads or creates the CompanyDeviceIdentity and writes its id and claim. The
- * caller side rebuilds the identity, passes it to the associate callback and sends back the
- * resulting hint. The privileged side saves that hint and answers true. Associate and Execute
- * compare peer process ids, AssociateInstalled checks the pipe's owner, and every wait shares a
- * 90-second deadline.
+ * AssociateInstalled runs a scheduled task whose process runs ExecuteInstalled. Both paths share
+ * one exchange. The privileged side (ServeIdentity) loads or creates the CompanyDeviceIdentity and
+ * writes its id and claim. The caller side (ReceiveAndAssociate) rebuilds the identity, passes it
+ * to the associate callback and sends back the resulting hint. The privileged side saves that hint
+ * and answers true. Associate and Execute compare peer process ids, AssociateInstalled checks the
+ * pipe's owner, and each side's waits fall under a 90-second deadline, with shorter connect
+ * timeouts on the client ends. Associate turns a deadline expiry while waiting for the helper, and
+ * AssociateInstalled turns a connect timeout or a deadline expiry anywhere in its exchange, into an
+ * InvalidOperationException with a readable message unless the caller cancelled.
  */
 using System.IO.Pipes; using System.Diagnostics; using System.Security.AccessControl; using System.Security.Principal;
 using System.Security.Cryptography; using System.Text.Json; using System.Text.Json.Serialization;
@@ -14,6 +17,9 @@
 public static class CompanyIdentityBroker {
  public const string InstalledTaskName = "ZennoRioScannerIdentity";
  const string InstalledPipeName = "ZennoRio.Scanner.Identity.v1";
+ // Reported by AssociateInstalled when the task's server end never appears within the connect
+ // timeout, or when the shared deadline runs out without the caller cancelling.
+ const string InstalledTimeoutMessage = "Instalirani CollectorHost zadatak nije odgovorio na vrijeme.";
  /// <summary>
  /// Builds an ACL that does not inherit entries. It denies network logons, gives the owner full
  /// control and gives local Administrators read/write.
@@ -33,11 +39,9 @@
   string name = "ZennoRio.Identity." + Environment.ProcessId + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
   using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(90));
   var owner = WindowsIdentity.GetCurrent().User;
-  // With FirstPipeInstance, creation fails if a pipe with this name already exists, and at most
-  // one client can connect.
-  var pipe = NamedPipeServerStreamAcl.Create(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-   PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 4096, 4096, PipeSecurityFor(owner),
-   HandleInheritability.None, 0);
+  // CreateServer uses FirstPipeInstance, so creation fails if a pipe with this name already exists,
+  // and at most one client can connect.
+  var pipe = CreateServer(name, PipeSecurityFor(owner));
   try {
    var exe = helperPath ?? Path.Combine(AppContext.BaseDirectory, "CollectorHost", "ZennoRio.SecurityCheck.CollectorHost.exe");
    // The runas verb asks Windows to start the helper elevated. The two arguments are exactly what
@@ -61,19 +65,7 @@
    // data is read.
    if (!CollectorPipe.GetNamedPipeClientProcessId(pipe.SafePipeHandle, out uint clientPid) || clientPid != child.Id)
     throw new InvalidDataException("IDENTITY_PEER_INVALID");
-   var request = await CollectorPipe.Read<IdentityProtocol>(pipe, deadline.Token);
-   // The claim arrives as hex. The decoded bytes are zeroed in the finally block whether or not
-   // association succeeds.
-   var secret = Convert.FromHexString(request.Claim);
-   try {
-    using var identity = new CompanyDeviceIdentity(request.DeviceId, secret);
-    var hint = await associate(identity);
-    await CollectorPipe.Write(pipe, hint, deadline.Token);
-    // The helper answers true only after SaveHint returns. A false answer means the hint was not
-    // stored.
-    if (!await CollectorPipe.Read<bool>(pipe, deadline.Token)) throw new InvalidDataException("DEVICE_HINT_NOT_SAVED");
-   }
-   finally { CryptographicOperations.ZeroMemory(secret); }
+   await ReceiveAndAssociate(pipe, associate, deadline.Token);
   }
   finally { pipe.Dispose(); }
  }
@@ -96,11 +88,47 @@
   // Mirrors the caller's check: the pipe server must be the parent process named on the command
   // line.
   if (!CollectorPipe.GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint parentPid) || parentPid != parentId) return 2;
+  await ServeIdentity(pipe, deadline.Token);
+  return 0;
+ }
+ /// <summary>
+ /// Creates the server end used by both paths. With FirstPipeInstance, creation fails if a pipe
+ /// with this name already exists, and at most one client can connect.
+ /// </summary>
+ static NamedPipeServerStream CreateServer(string name, PipeSecurity security) =>
+  NamedPipeServerStreamAcl.Create(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
+   PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 4096, 4096, security,
+   HandleInheritability.None, 0);
+ /// <summary>
+ /// Caller side of the exchange shared by Associate and AssociateInstalled. Reads the id and the
+ /// hex claim, rebuilds the identity, passes it to the associate callback, sends back the hint and
+ /// requires the privileged side to confirm it was saved.
+ /// </summary>
+ static async Task ReceiveAndAssociate(PipeStream pipe, Func<CompanyDeviceIdentity, Task<CompanyAssociationHint>> associate,
+  CancellationToken token) {
+  var request = await CollectorPipe.Read<IdentityProtocol>(pipe, token);
+  // The claim arrives as hex. The decoded bytes are zeroed in the finally block whether or not
+  // association succeeds.
+  var secret = Convert.FromHexString(request.Claim);
+  try {
+   using var identity = new CompanyDeviceIdentity(request.DeviceId, secret);
+   var hint = await associate(identity);
+   await CollectorPipe.Write(pipe, hint, token);
+   // The privileged side answers true only after SaveHint returns. A false answer means the hint
+   // was not stored.
+   if (!await CollectorPipe.Read<bool>(pipe, token)) throw new InvalidDataException("DEVICE_HINT_NOT_SAVED");
+  }
+  finally { CryptographicOperations.ZeroMemory(secret); }
+ }
+ /// <summary>
+ /// Privileged side of the exchange shared by Execute and ExecuteInstalled. Sends the id and claim
+ /// of the loaded or created identity, saves the returned hint and answers true once it is stored.
+ /// </summary>
+ static async Task ServeIdentity(PipeStream pipe, CancellationToken token) {
   using var identity = CompanyDeviceIdentity.CreateOrLoad();
-  await CollectorPipe.Write(pipe, new IdentityProtocol(identity.DeviceId, identity.ClaimForAssociation()), deadline.Token);
-  CompanyDeviceIdentity.SaveHint(await CollectorPipe.Read<CompanyAssociationHint>(pipe, deadline.Token));
-  await CollectorPipe.Write(pipe, true, deadline.Token);
-  return 0;
+  await CollectorPipe.Write(pipe, new IdentityProtocol(identity.DeviceId, identity.ClaimForAssociation()), token);
+  CompanyDeviceIdentity.SaveHint(await CollectorPipe.Read<CompanyAssociationHint>(pipe, token));
+  await CollectorPipe.Write(pipe, true, token);
  }
  /// <summary>
  /// ToString returns fixed text so the device id and claim are left out when the record is
@@ -164,15 +192,19 @@
    running = task.Run(null);
    // With the Identification level, the server can identify this client but cannot act as it.
    using var pipe = new NamedPipeClientStream(".", InstalledPipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-   await pipe.ConnectAsync(10000, deadline.Token);
-   if (!TrustedInstalledPipe(pipe.GetAccessControl())) throw new InvalidDataException("IDENTITY_PEER_INVALID");
-   var request = await CollectorPipe.Read<IdentityProtocol>(pipe, deadline.Token);
-   var secret = Convert.FromHexString(request.Claim);
    try {
-    using var identity = new CompanyDeviceIdentity(request.DeviceId, secret);
-    var hint = await associate(identity); await CollectorPipe.Write(pipe, hint, deadline.Token);
-    if (!await CollectorPipe.Read<bool>(pipe, deadline.Token)) throw new InvalidDataException("DEVICE_HINT_NOT_SAVED");
-   } finally { CryptographicOperations.ZeroMemory(secret); }
+    // Only the connect call's timeout is translated; a TimeoutException from the callback keeps
+    // propagating unchanged.
+    try { await pipe.ConnectAsync(10000, deadline.Token); }
+    catch (TimeoutException) { throw new InvalidOperationException(InstalledTimeoutMessage); }
+    if (!TrustedInstalledPipe(pipe.GetAccessControl())) throw new InvalidDataException("IDENTITY_PEER_INVALID");
+    await ReceiveAndAssociate(pipe, associate, deadline.Token);
+   }
+   // Translated only when this method's own deadline fired and the caller did not cancel, so a
+   // cancellation raised by the callback itself is left as it is.
+   catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested) {
+    throw new InvalidOperationException(InstalledTimeoutMessage);
+   }
   }
   finally {
    // Releases the Task Scheduler COM objects in reverse order of acquisition. Entries that were
@@ -198,16 +230,11 @@
     if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) return 2;
    var sid = File.ReadAllText(operatorFile.FullName); if (!ValidOperatorSid(sid)) return 2;
    using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(90));
-   using var pipe = NamedPipeServerStreamAcl.Create(InstalledPipeName, PipeDirection.InOut, 1,
-    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 4096, 4096,
-    InstalledPipeSecurity(new SecurityIdentifier(sid)), HandleInheritability.None, 0);
+   using var pipe = CreateServer(InstalledPipeName, InstalledPipeSecurity(new SecurityIdentifier(sid)));
    // Connection succeeds only for the SID read from the operator file, because of the ACL built
    // from it.
    await pipe.WaitForConnectionAsync(deadline.Token);
-   using var identity = CompanyDeviceIdentity.CreateOrLoad();
-   await CollectorPipe.Write(pipe, new IdentityProtocol(identity.DeviceId, identity.ClaimForAssociation()), deadline.Token);
-   CompanyDeviceIdentity.SaveHint(await CollectorPipe.Read<CompanyAssociationHint>(pipe, deadline.Token));
-   await CollectorPipe.Write(pipe, true, deadline.Token);
+   await ServeIdentity(pipe, deadline.Token);
    return 0;
   } catch { return 2; }
  }
